The attendance percentage report says it has rows no matter what the closing table holds. Choose a month with no closing data, or a department with nobody in it, and `HasRows` still answers true, so whoever asks cannot tell a blank report from a real one. After `GetReport` has prepared the data, `HasRows` should be false when the chosen filters match nothing and true when they match something. Before preparation, or if the answer cannot be established, it should stay true as today. The report's own query and its rendering should not change; one small additional database query is acceptable.

`HasRows` on this report is a constant: the getter returns true, and its own comment admits that it does so whatever the query returns. The property therefore carries no information here. Anyone who uses it to decide between showing a report and telling the user that there is nothing to show always gets the first answer, and the user gets a blank page with no explanation.

The cause lies in how the data reaches the report. `PrepareReportData` never holds any rows itself. It writes a SQL text into the report's data source, connects the dictionary and returns true, and the report engine does the reading. There is no table in this class to count, so the property was pinned to true. To answer honestly, the class has to ask the database something on its own account.

The cheapest honest question is whether one row exists under the same joins and conditions. The report query groups by employee, month, year and day type and counts within each group. A group exists only if at least one joined row passes the WHERE clause, so the report query is empty exactly when the ungrouped rows are empty. I can leave out the grouping and the count, select a constant and stop at the first row with LIMIT 1.

I consider reading the answer from the report's data source after `Dictionary.Connect()`. That would spare a query, but it ties `HasRows` to when and how the report library loads its data, which this code does not control. Fetching the whole result a second time would also work, but it moves far more than a yes or no needs. A separate small check over the same ODBC connection string is easier to follow.

The real danger with two queries is drift. If someone later alters the join or the excluded day type in one and forgets the other, `HasRows` starts to lie in a subtler way than it does now. So the FROM and WHERE part gets built once, in `GetSourceClause`, and that one string goes both to `GetReportQuery` and to the check. `GetCondition` is then evaluated once per preparation, as it is today, and both queries see the same filters.

The report's SQL must come out exactly as before, because the report template probably binds to its column names. Take company 01 and suppose `GetCondition` returns c.Fecha >= '2010-01-01' AND c.Fecha <= '2010-01-31'. Today the text selects IdEmpleado through Total from CIERRE01 joined to EMPLEADOS01, keeps TipoDia <> 'D' and that condition, and ends with the GROUP BY list. Joining the select list, the shared clause and the grouping with single spaces gives the same text, character for character.

With the same input and no closing rows in January, `HasRows` is true under the present code. Under the new code the check sends SELECT 1, the shared clause and LIMIT 1, `ExecuteScalar` returns null because the result has no row at all, and `HasRows` becomes false. If one employee has a single day of another type, say 'T', in that month, the scalar is 1, which is not null, and `HasRows` is true.

A month in which every closing row has type 'D' is worth thinking through. The table is not empty, yet the report has nothing to print, since both queries exclude that type. The check finds no row and reports false, which is right: the property should speak of what the report would contain, not of whether the table has been filled.

The answer needs a sensible value while it is unknown. Before `GetReport` runs there is no basis for saying false, and some code may read the property early, so the field starts as true. `PrepareReportData` also sets it back to true before anything else. Without that, an instance prepared for an empty month and then prepared again with a failing registration would keep the old false, which would describe a different request.

A failing check needs a decision too. The additional connection can hit a timeout or a dropped server even when the report itself would get through. I do not want a yes or no question to cost the user the report, so an `OdbcException` is caught and read as unknown, meaning true. Only that exception type is caught. The check runs after `Dictionary.Connect()`, so a failure raised there still surfaces first, as it does now.

I leave `GetReport` alone in what it does. It would be tempting to skip compiling and rendering when nothing is found, but then the returned object would differ for an empty period, and a caller that goes straight to the rendered report could fail where it now shows a blank page. An empty period is still compiled and rendered, and the decision stays with whoever reads `HasRows`. The comment at that point should say so, since the question will come up again.

For callers, `ReportManager` builds this report with the company, report and owner ids, and that constructor keeps its signature. What changes for them is that `HasRows` can now be false. I still have to check how the surrounding code reacts to false for this report type, although other reports probably return it already and the path is likely exercised. The additional query is the other visible effect, and when nothing matches it may have to read as much as the report query does before it can say so.

The new code needs `System.Data.Odbc`, which belongs to the framework, so there is no new package. The project probably references System.Data already, but that has to be confirmed when building. The constructs used are plain using blocks and string concatenation. The header comment also needs correcting: it credits the query to `GetCondition`, which now supplies only the filters, and it should mention the row check.

Tests should pin the property against a small database: true on a fresh instance, false after `GetReport` for a period with no rows, false for a period holding only 'D' days, true with a single other day. Reusing an instance from an empty period to a filled one should bring true back. A comparison of the report's SQL text for a fixed company and condition with today's text guards the template, and a refused connection during the check should leave `HasRows` true without an exception from the check itself.

@@ -2,11 +2,13 @@
  * Produces a per-employee attendance report from the closing table: it counts days by type for
  * each month and year, excluding day type 'D'. Instead of filling a data set, PrepareReportData
  * registers a MySQL user DSN through the ODBC installer API and points the report's single SQL
- * data source at it, with a query built by GetCondition. GetReport runs preparation, compilation,
- * text setup and rendering in that order, and skips everything after preparation when DSN
- * registration fails.
+ * data source at it, with a query built by GetReportQuery over the tables and filters given by
+ * GetSourceClause. It then asks the database for one row of that same source, and HasRows gives
+ * the answer from then on. GetReport runs preparation, compilation, text setup and rendering in
+ * that order, and skips everything after preparation when DSN registration fails.
  */
 using System;
+using System.Data.Odbc;
 using System.IO;
 using System.Runtime.InteropServices;
 using BD;
@@ -23,6 +25,12 @@
     public class AttendancePercentage : GeneralReport
     {
         /// <summary>
+        /// False only when the last preparation looked for rows and found none. It is true before
+        /// any preparation and when the check could not be made, as nothing is known then.
+        /// </summary>
+        private bool m_hasRows = true;
+
+        /// <summary>
         /// Native ODBC installer call used by AddUserDSN to create the data source.
         /// </summary>
         [DllImport("ODBCCP32.dll")]
@@ -35,10 +43,11 @@
         }
     
         /// <summary>
-        /// Always reports rows, whatever the query returns.
+        /// Tells whether the chosen filters match any row that the report would count. Until
+        /// GetReport has prepared the data the answer is true, because it is not known yet.
         /// </summary>
         public override bool HasRows {
-            get { return true; }
+            get { return m_hasRows; }
         }
 
         public AttendancePercentage(string companyId, string reportId, string ownerId)
@@ -58,7 +67,8 @@
             // created, the exception leaves GetReport before any data work.
             File.CreateText(Path.GetTempPath() + "\\tempdirhaswritepermissions").Close();
             bool result = PrepareReportData();
-            // On failure the report is returned as it was, not compiled or rendered.
+            // On failure the report is returned as it was, not compiled or rendered. A report
+            // without rows is not a failure: it is rendered blank, and HasRows tells it apart.
             if (result)
             {
                 ConnectDB();
@@ -71,14 +81,17 @@
 
         protected override bool PrepareReportData()
         {
-            string query;
+            // Forget the answer of an earlier preparation, which may have had other filters.
+            m_hasRows = true;
             const string ODBCName = "VelsaFen";
             // The connection string carries the decrypted password, while the DSN registered below
             // is given an empty one.
             var connString = String.Format("Dsn={0};uid={1};pwd={2}", ODBCName, ConnectionSettings.DatabaseUser,
                                            Encryption.Decrypt(ConnectionSettings.DatabasePassword));
-            query = String.Format("SELECT IdEmpleado, Nombre, Apellidos, Mes, Anho, TipoDia, " + "COUNT(*) Total FROM CIERRE{0} c INNER JOIN EMPLEADOS{0} e ON " + "e.Codigo = c.IdEmpleado WHERE TipoDia <> 'D' AND {1} " +
-                                  "GROUP BY IdEmpleado, Mes, Anho, TipoDia, Nombre, Apellidos", m_companyId, GetCondition());
+            // The report query and the row check share one source clause, so that both always
+            // speak of the same rows.
+            string source = GetSourceClause();
+            string query = GetReportQuery(source);
             if (AddUserDSN(ODBCName, "odbcConnection1", ConnectionSettings.ServerAddress,
                            ConnectionSettings.DatabaseUser, String.Empty, ConnectionSettings.DatabaseName))
             {
@@ -88,9 +101,31 @@
                 m_report.Dictionary.Databases.Add(new StiOdbcDatabase("odbcConnection1", connString));
                 ((StiSqlSource)m_report.Dictionary.DataSources[0]).SqlCommand = query;
                 m_report.Dictionary.Connect();
+                // Last, so that a failure of the report's own connection shows up first.
+                m_hasRows = FindsRows(connString, source);
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Builds the query of the report: days by type for each employee, month and year.
+        /// </summary>
+        /// <param name="source">FROM and WHERE clauses, as given by GetSourceClause.</param>
+        private static string GetReportQuery(string source)
+        {
+            return "SELECT IdEmpleado, Nombre, Apellidos, Mes, Anho, TipoDia, COUNT(*) Total " + source +
+                   " GROUP BY IdEmpleado, Mes, Anho, TipoDia, Nombre, Apellidos";
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE clauses: the company's closing rows joined to their
+        /// employees, without day type 'D' and limited by the report settings.
+        /// </summary>
+        private string GetSourceClause()
+        {
+            return String.Format("FROM CIERRE{0} c INNER JOIN EMPLEADOS{0} e ON " +
+                                 "e.Codigo = c.IdEmpleado WHERE TipoDia <> 'D' AND {1}", m_companyId, GetCondition());
         }
 
         protected override void ConnectDB()
@@ -109,12 +144,44 @@
             return SQLConfigDataSource(IntPtr.Zero, 1, "MySQL ODBC 5.1 Driver", attr);
         }
 
+        /// <summary>
+        /// Asks the database whether the given source clause yields any row. The DSN named in the
+        /// connection string must be registered already.
+        /// </summary>
+        /// <returns>False only when the query ran and gave no row. True when it gave one, and
+        /// also when the check could not be made.</returns>
+        private static bool FindsRows(string connString, string source)
+        {
+            // The report has a group as soon as one row matches, so one row settles the question
+            // and neither grouping nor counting is needed.
+            string query = "SELECT 1 " + source + " LIMIT 1";
+            try
+            {
+                using (var connection = new OdbcConnection(connString))
+                using (var command = new OdbcCommand(query, connection))
+                {
+                    connection.Open();
+                    // ExecuteScalar returns null when the result has no row at all.
+                    return command.ExecuteScalar() != null;
+                }
+            }
+            catch (OdbcException)
+            {
+                // A failed check says nothing about the rows and must not cost the user the report.
+                return true;
+            }
+        }
+
         private static string EscapeSql(string value)
         {
             // Same escaping as the other reports: backslashes first, then quotes. Null stays null.
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the filters chosen in the report settings. They reach both the report query and
+        /// the row check through GetSourceClause, so they may use only the aliases c and e.
+        /// </summary>
         private string GetCondition()
         {
             string desde, hasta, center, department, dT1, dT2;
